A melee hero that is set up incorrectly fails in confusing ways. If the Animator or NavMeshAgent is missing, the hero throws null reference errors every frame. If it has attack sounds but no AudioSource, or an empty sound slot, an attack can die halfway, so the swing plays and the hit never lands. A hero placed off the navigation mesh gives no hint of why it does not walk. Each of these cases should produce one clear message that names the hero. Attacks should still register their hits when only the sound is broken.

Today `Start` fetches the Animator, AudioSource and NavMeshAgent with `GetComponent` and uses the agent right away through `this.mNavigator.enabled = false`. If a prefab lacks the agent, that line throws and `ChangeState(ActionState.Idle)` never runs. From then on `Update` keeps reaching `SelectTarget` and `ChangeState(ActionState.Tracking)`, which touch `mAnimator` and `mNavigator` again. The same null reference comes back every frame and never says which component is missing. A missing Animator behaves the same way.

I want `Start` to check both required components at once. It should log a single `Debug.LogError` that names the game object and says which component was found and which is missing, then set `this.enabled = false` and return. That makes the setup mistake visible in one readable line, and it stops the per-frame exceptions because `Update` no longer runs. A disabled hero cannot attack either: `mCurrentState` keeps its initial `Idle`, so `CanAttackNow` stays false. `Target_OnKilled` is only subscribed from `SelectTarget`, so nothing else calls back into the hero. I prefer this to null checks sprinkled through `ChangeState` and `Update`, because the hero cannot do its job without either component, and partial behaviour would only hide the mistake.

The AudioSource is different. The hero can fight perfectly well without sound, so a missing one earns only a warning in `Start`. The warning fires only when `AttackSound` actually holds clips, since a hero with no sounds does not need the source.

The sound problem matters more inside `AttackImp`. Right now `this.AttackSound.Length` and `mAudioSource.PlayOneShot` run before the `yield`. If `mAudioSource` is null, or `AttackSound` is null, the coroutine throws at that point. `RegisterAttackHit` is never called and `mAttackInProgress` stays true. Take a hero built with `AttackSound = Clips("Sword", 2)` whose prefab has no AudioSource. Today it triggers "AttackNow", then dies in the coroutine, and no hit is ever registered. With the new lines the sound is skipped, the wait of `AttackAnimationDuration` (0.5 seconds for that hero) passes, and the hit registers as usual.

An array entry that is null probably happens when a clip asset fails to load. For that case I pick the clip first, play it only when it is not null, and otherwise log a warning naming the hero. `Random.Range(0, this.AttackSound.Length)` is still called exactly once per attack when sounds and an AudioSource are present, so the random sequence the animator index draws from is unchanged.

The third gap is the Tracking branch of `Update`. It calls `this.mNavigator.SetDestination` every frame without knowing whether the agent sits on a NavMesh. A hero spawned off the mesh simply stands in its run animation. I check `mNavigator.isOnNavMesh` first. If the agent is off the mesh, I log one error that names the hero and skip `SetDestination`. A new field remembers that the error was logged, so it is not repeated each frame. The field resets once the agent is back on the mesh, so a later failure is reported again.

I still call `CheckHasReachedTarget` in that case. A hero that is off the mesh but already within range can still switch to Fighting, and skipping the range check would change behaviour that works today. When `ChangeState(Tracking)` has already jumped straight to Fighting, the branch is skipped as before.

A test should create a MeleeHero without a NavMeshAgent and assert three things: exactly one error is logged, the component ends up disabled, and no exception follows on later frames. A second test should give a hero `AttackSound` clips but no AudioSource, run `AttackImp`, and check that `RegisterAttackHit` is reached after the duration and that `mAttackInProgress` returns to false. A third test should check that an agent off the mesh logs only once across many `Update` calls.

@@ -29,6 +29,8 @@
 	AudioSource mAudioSource;
 	Animator mAnimator;
 	UnityEngine.AI.NavMeshAgent mNavigator;
+	// Keeps the off-NavMesh error to one message instead of one per frame.
+	bool mNavMeshErrorLogged;
 	#endregion
 
 	#region Action Control
@@ -46,6 +48,21 @@
 		this.mAnimator = GetComponent<Animator>();
 		this.mAudioSource = GetComponent<AudioSource>();
 		this.mNavigator = GetComponent<UnityEngine.AI.NavMeshAgent>();
+		if (this.mAnimator == null || this.mNavigator == null)
+		{
+			// Without these the hero can neither animate nor walk, so it is switched off instead of
+			// throwing every frame.
+			Debug.LogError(string.Format("MeleeHero '{0}' needs both an Animator and a NavMeshAgent (Animator: {1}, NavMeshAgent: {2}); the hero is disabled.",
+				name,
+				this.mAnimator != null ? "found" : "missing",
+				this.mNavigator != null ? "found" : "missing"), this);
+			this.enabled = false;
+			return;
+		}
+		if (this.mAudioSource == null && this.AttackSound != null && this.AttackSound.Length > 0)
+		{
+			Debug.LogWarning(string.Format("MeleeHero '{0}' has attack sounds but no AudioSource; its attacks will be silent.", name), this);
+		}
 		// The agent stays off until Tracking enables it.
 		this.mNavigator.enabled = false;
 		this.ChangeState(ActionState.Idle);
@@ -86,7 +103,16 @@
 
 			if (mCurrentState == ActionState.Tracking)
 			{
-				this.mNavigator.SetDestination(mTarget.transform.position);
+				if (this.mNavigator.isOnNavMesh)
+				{
+					mNavMeshErrorLogged = false;
+					this.mNavigator.SetDestination(mTarget.transform.position);
+				}
+				else if (!mNavMeshErrorLogged)
+				{
+					Debug.LogError(string.Format("MeleeHero '{0}' is not placed on a NavMesh and cannot walk to its target.", name), this);
+					mNavMeshErrorLogged = true;
+				}
 				CheckHasReachedTarget();
 			}
 		}
@@ -225,8 +251,16 @@
 		this.mAnimator.SetTrigger("AttackNow");
 		// The integer maximum is exclusive, so the index is 1 to 6.
 		this.mAnimator.SetInteger ("AttackIndex", Random.Range(1,7)) ;
-		if ( this.AttackSound.Length > 0)
-			mAudioSource.PlayOneShot(this.AttackSound[Random.Range(0, this.AttackSound.Length)]);
+		// A failure here would end the coroutine before the hit is registered, so sound problems
+		// only skip the sound.
+		if (this.AttackSound != null && this.AttackSound.Length > 0 && mAudioSource != null)
+		{
+			AudioClip clip = this.AttackSound[Random.Range(0, this.AttackSound.Length)];
+			if (clip != null)
+				mAudioSource.PlayOneShot(clip);
+			else
+				Debug.LogWarning(string.Format("MeleeHero '{0}' picked an empty AttackSound entry; the attack plays without sound.", name), this);
+		}
 
 		yield return new WaitForSeconds(AttackAnimationDuration);
 
